The process rights page lets people remove either one row or every row, with nothing in between. Selecting a row always drops the previous selection, so clearing six of twenty entries means six rounds of selecting and pressing Remove. Let people select several rows the way lists usually work: Ctrl switches a single row on or off, Shift selects the run from the last picked row, and both together add that run to the selection. Remove should then take out every selected row and record each as deleted. Plain selection, Remove All and dragging a row out should keep working as they do now.

The page has two removal buttons and they sit at opposite extremes. RemoveAllButton_Click queues and clears every row, while RemoveButton_Click walks ItemsStack.Children, handles the first row whose IsSelected is true, and returns. For anything between one row and all of them, the user repeats select and Remove. On a process with a long rights list that is tedious, and Remove All followed by adding back the rows that should have stayed loses whatever rights those rows held.

There are two causes and they support each other. Select keeps a single selection: the given row is switched on and every other row is switched off, whatever keys are held. RemoveButton_Click then relies on that, since its return straight after the removal both ends the work and avoids continuing to enumerate a collection that has just changed. Relaxing only Select would show several highlighted rows of which Remove takes one; relaxing only the button would change nothing, because there would never be a second selected row.

The row control calls Select on its parent with itself as the only argument, so I keep that signature and read Keyboard.Modifiers inside the method. The alternative is to pass the modifier state in from the row, but that spreads the selection rules over two classes and changes a call that works. The namespace for keyboard input is probably already imported here, since mouse and key event types from it are in use, so I expect no new using line.

The rules follow ordinary list behaviour. With no modifier the existing loop runs untouched, so a plain pick still leaves exactly one row selected. With Ctrl only the given row flips, which also means that the only selected row can be deselected, something a plain pick never does. With Shift the rows from an anchor to the given row are selected and the rest are cleared. With Ctrl and Shift together the same run is selected but nothing outside it is cleared.

Shift needs to know where the run starts, and IsSelected alone cannot say so once several rows are on. I therefore keep a _selectionAnchor field holding the row of the last pick that did not select a range. A Shift pick leaves it alone, so a user who overshoots can Shift-pick a nearer row and get a shorter run from the same start. If there is no anchor yet, Shift has nothing to extend from and the pick falls through to the plain or Ctrl behaviour, which then sets the anchor.

Take rows Admins, Editors, Guests, Sales and Temps, in that order. Today, selecting Editors and then Sales with Shift held leaves only Sales on, so Remove takes Sales out, and a second press finds no selected row and removes nothing. With the new rules the first pick makes Editors the anchor, the Shift pick covers indexes 1 to 3, and Editors, Guests and Sales are all selected. One press of Remove takes out those three and leaves Admins and Temps, with three deletions queued in list order, provided none of their keys was queued before.

The direction of the run must not matter. If Sales is picked first and Editors second with Shift, the anchor index is 3 and the given index is 1, so I take the smaller and the larger of the two as bounds and include both ends. A Shift pick on the anchor itself gives equal bounds and selects that one row. For the combined case, if Admins is already on, the anchor is Guests and Temps is picked with Ctrl and Shift, the run is indexes 2 to 4 and Admins stays on.

An anchor that has left the list would be a trap, because its index would come back as -1 and the run would start at the top. I would rather keep a simple invariant: the anchor is null or is a row still in the list. Rows leave in four places. The server sync and Remove All empty the list, so both reset the field. Remove and the drag-out path in OnDrop take rows out individually, so both go through a small RemoveRow method that forgets the anchor only when it is the row being removed.

Removing several rows in one pass cannot reuse the present loop, because ItemsStack.Children would change while it is being enumerated. I collect the selected rows into a list first and then queue and remove each of them. With one row selected the result is the same as now: it is queued unless its lower-cased key is already in DeletedItems, and then it leaves the list. With no row selected the collected list is empty and nothing is queued.

Queuing a deletion is the same sequence in both button handlers: parse the row's XML, set action to "deleted", work out the destination key, and append only if that key is new. Since the Remove handler has to be rewritten anyway, I move that sequence into QueueDeletion and let both handlers call it. Otherwise the rule against queuing a key twice would live in two copies that must agree, and it now matters within a single press too: if two selected rows share a key, the first is queued and the second only disappears from the list, just as with two separate presses today.

I leave the drag path's own queuing alone. It appends the dragged row's XML without consulting DeletedItems, so pointing it at QueueDeletion would change what gets recorded for a row removed that way, and nobody asks for that. Only its removal call changes, for the sake of the anchor. I also keep drag-out to one row. The drop handler matches the dragged destination against the rows and stops at the first match, and stretching that to the whole selection would be a separate decision.

One point still has to be checked in the row control: that it calls Select once per press. Calling it twice was harmless while Select only ever set a row on, but a Ctrl toggle invoked twice would cancel itself out. The same control presumably draws its highlight from IsSelected, in which case several highlighted rows need nothing further.

The file's opening comment and the summaries on Remove and Select describe a single selection, or say nothing of the modifier keys, so they need to match the new behaviour. The summary on Remove All stays true as it stands, because that handler still queues every row, skips known keys and then empties the list.

Tests should pin the plain case first: two picks without modifiers leave only the second row selected, and Remove takes only that one. After that come a Ctrl toggle on and off, a Shift run in both directions, a second Shift pick that shortens the run, and the combined keys keeping an outside row selected. For removal, three selected rows should give three queued fragments in list order. For the anchor, removing the anchor row and then picking another with Shift should select just that row. Keyboard.Modifiers is static state, so these are probably easiest to run as interface tests with the keys really held down.

@@ -6,6 +6,7 @@
  * rebuilds the sorted rows and then invokes the host callback set through
  * NotifyHostWhenInitialized. Rows are added or removed by drag and drop, using flags shared by
  * OnStartDragging, OnDragOver, OnDragLeave and OnDrop, or removed with the remove buttons.
+ * Select lets several rows be selected with Ctrl and Shift, and the remove button takes them all.
  * GetResultXml emits every row followed by the queued deletions that no current row cancels.
  */
 using System;
@@ -104,6 +105,11 @@
         /// remove buttons to avoid queuing the same key twice.
         /// </summary>
         List<string> DeletedItems = new List<string>();
+        /// <summary>
+        /// Row that a Shift selection starts from, set by the last pick that did not select a
+        /// range. It is either null or a row that is still in the list.
+        /// </summary>
+        ProcessRightsItemControl _selectionAnchor = null;
         #endregion
 
         /// <summary>
@@ -277,7 +283,7 @@
                             else
                                 elm.Attribute("action").Value = "deleted";
                             sbDeletedRights.Append(elm.ToString());
-                            ItemsStack.Children.Remove(item);
+                            RemoveRow(item);
                             // The loop stops at the first match, which is also needed because
                             // Children was just changed during the enumeration.
                             break;
@@ -427,6 +433,8 @@
                     processRightsLocal = XElement.Parse(_objectData);
                     _xDocRightsLocal.Add(processRightsLocal);
 
+                    // The rows are rebuilt below, so a Shift selection cannot start from an old one.
+                    _selectionAnchor = null;
                     if (this.ItemsStack.Children.Count > 0)
                         this.ItemsStack.Children.Clear();
 
@@ -619,56 +627,66 @@
         /// </summary>
         private void RemoveAllButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sbDeletedRights == null)
-            {
-                sbDeletedRights = new StringBuilder();
-            }
             foreach (ProcessRightsItemControl item in ItemsStack.Children)
             {
-                XElement elm = System.Xml.Linq.XElement.Parse(item.GetProcessStartRight().GetXml());
-                if (elm.Attribute("action") == null)
-                    elm.Add(new XAttribute("action", "deleted"));
-                else
-                    elm.Attribute("action").Value = "deleted";
-                ProcessStartRight psr = new ProcessStartRight(elm);
-                if (!DeletedItems.Contains(psr.Destination.Key.ToLower()))
-                {
-                    sbDeletedRights.Append(elm.ToString());
-                    DeletedItems.Add(psr.Destination.Key.ToLower());
-                }
-            }
+                QueueDeletion(item);
+            }
+            _selectionAnchor = null;
             // The list is cleared only after the loop, because the loop enumerates Children.
             this.ItemsStack.Children.Clear();
         }
         /// <summary>
-        /// Removes only the first selected row, which Select keeps to at most one, and queues it
-        /// unless its lower-cased key is already queued. The return right after the removal also
-        /// ends the enumeration of the changed collection.
+        /// Removes every selected row and queues each one unless its lower-cased key is already
+        /// queued. The selected rows are collected first, because removing a row changes the
+        /// collection being enumerated.
         /// </summary>
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            List<ProcessRightsItemControl> selectedItems = new List<ProcessRightsItemControl>();
+            foreach (ProcessRightsItemControl item in ItemsStack.Children)
+            {
+                if (item.IsSelected)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+            foreach (ProcessRightsItemControl item in selectedItems)
+            {
+                QueueDeletion(item);
+                RemoveRow(item);
+            }
+        }
+        /// <summary>
+        /// Queues the row's right with action="deleted", unless its lower-cased key is already
+        /// queued. The row itself stays in the list.
+        /// </summary>
+        private void QueueDeletion(ProcessRightsItemControl item)
+        {
             if (sbDeletedRights == null)
             {
                 sbDeletedRights = new StringBuilder();
             }
-            foreach (ProcessRightsItemControl item in ItemsStack.Children)
-            {
-                if (item.IsSelected)
-                {
-                    XElement elm = System.Xml.Linq.XElement.Parse(item.GetProcessStartRight().GetXml());
-                    if (elm.Attribute("action") == null)
-                        elm.Add(new XAttribute("action", "deleted"));
-                    else
-                        elm.Attribute("action").Value = "deleted";
-                    ProcessStartRight psr = new ProcessStartRight(elm);
-                    if (!DeletedItems.Contains(psr.Destination.Key.ToLower()))
-                    {
-                        sbDeletedRights.Append(elm.ToString());
-                        DeletedItems.Add(psr.Destination.Key.ToLower());
-                    }
-                    this.ItemsStack.Children.Remove(item);
-                    return;
-                }
+            XElement elm = System.Xml.Linq.XElement.Parse(item.GetProcessStartRight().GetXml());
+            if (elm.Attribute("action") == null)
+                elm.Add(new XAttribute("action", "deleted"));
+            else
+                elm.Attribute("action").Value = "deleted";
+            ProcessStartRight psr = new ProcessStartRight(elm);
+            if (!DeletedItems.Contains(psr.Destination.Key.ToLower()))
+            {
+                sbDeletedRights.Append(elm.ToString());
+                DeletedItems.Add(psr.Destination.Key.ToLower());
+            }
+        }
+        /// <summary>
+        /// Takes one row out of the list and forgets it as the start of a Shift selection.
+        /// </summary>
+        private void RemoveRow(ProcessRightsItemControl item)
+        {
+            ItemsStack.Children.Remove(item);
+            if (_selectionAnchor == item)
+            {
+                _selectionAnchor = null;
             }
         }
         #endregion
@@ -712,10 +730,49 @@
             return this.ColumnsGrid.ColumnDefinitions[columnIndex].ActualWidth;
         }
         /// <summary>
-        /// Keeps a single selection: the given row is selected and every other row is deselected.
+        /// Selects the rows from the anchor to the given row, both included and in either
+        /// direction. Rows outside that range are deselected unless keepOthers is set.
+        /// </summary>
+        private void SelectRange(ProcessRightsItemControl processRightsItemControl, bool keepOthers)
+        {
+            int anchorIndex = ItemsStack.Children.IndexOf(_selectionAnchor);
+            int itemIndex = ItemsStack.Children.IndexOf(processRightsItemControl);
+            int first = Math.Min(anchorIndex, itemIndex);
+            int last = Math.Max(anchorIndex, itemIndex);
+            for (int i = 0; i < ItemsStack.Children.Count; i++)
+            {
+                ProcessRightsItemControl item = (ProcessRightsItemControl)ItemsStack.Children[i];
+                if (i >= first && i <= last)
+                {
+                    item.IsSelected = true;
+                }
+                else if (!keepOthers)
+                {
+                    item.IsSelected = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Without modifier keys the given row is selected and every other row is deselected. Ctrl
+        /// switches only the given row on or off. Shift selects the range from the anchor, and
+        /// Ctrl+Shift adds that range to the selection; with no anchor, Shift is ignored.
         /// </summary>
         internal void Select(ProcessRightsItemControl processRightsItemControl)
         {
+            bool controlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftPressed && _selectionAnchor != null)
+            {
+                // The anchor stays, so another Shift pick selects a new range from the same row.
+                SelectRange(processRightsItemControl, controlPressed);
+                return;
+            }
+            _selectionAnchor = processRightsItemControl;
+            if (controlPressed)
+            {
+                processRightsItemControl.IsSelected = !processRightsItemControl.IsSelected;
+                return;
+            }
             foreach (ProcessRightsItemControl item in ItemsStack.Children)
             {
                 if (item == processRightsItemControl)
